The volume and camera sensitivity steppers in the settings panel move only one 0.1 step per click, and the step happens on release. Going from 0% to 100% takes ten separate clicks, and holding a button down does nothing. Holding "−" or "+" should keep stepping the value after a short delay, as steppers usually do. A quick click must still step exactly once. Releasing after a hold must not add one more step. Reset, Close and the two toggles should keep their current single-click behaviour.

Today Update hit-tests every control each frame. A press stores the hovered control in pressedControl, and the release runs its Action only when the same control is still under the pointer. Holding has no meaning in that flow. Between the press frame and the release frame nothing happens except the pressed colour. So a stepper moves once per full click, and SliderStep of 0.1 means ten clicks to cross the range.

The held state already exists. While pressedControl is non-null and IsPrimaryPointerReleasedThisFrame is false, the pointer is still down after a press on that control. On every such frame Update currently reaches the early return. That is where I can accumulate hold time and fire the action again. No new input query is needed. I only need Time.unscaledDeltaTime from UnityEngine, which the file already imports. I take unscaled time because the menu probably may run with a paused timeScale, and a settings panel should not freeze with it.

Not every control should repeat. Repeating Reset is pointless, and repeating a toggle would flicker it on and off. Repeating Close would call onClose again and again. So repeating must be opt-in per control. I add a Repeats flag to ControlBinding and an optional repeats parameter to CreateButton that defaults to false. Every existing CreateButton call keeps compiling and behaving as before. Only the two calls in CreateSliderRow pass true.

I considered making the steppers fire on press instead of release and then repeat. That would break the press-and-release rule the panel shares with the menu's HandleManualMenuInput, where sliding off a control cancels it. Instead a stepper keeps the release rule for a quick click. Once it has held long enough, it steps on a timer. A repeatedDuringHold flag makes the release after a hold run nothing. Otherwise the value would step once more when the finger lifts.

The timing uses two constants next to SliderStep: a 0.45 second delay before the first repeat, and 0.08 seconds between later steps. heldTime grows while the held control is also the hovered one. When it reaches RepeatDelay, the action runs and heldTime drops by RepeatInterval. The next step therefore comes 0.08 seconds later. I use an if rather than a while, so a long frame hitch yields at most one step per frame rather than a burst. A new press resets heldTime and the flag, so each hold starts fresh.

Edge cases. Moving the pointer off the held stepper pauses the repeat, because it requires pressedControl == hoveredControl; moving back resumes it. Releasing off the control after repeats runs nothing, since the release check already fails on hover. A press and a release in the same frame set the flag to false and go straight to the release branch, so a click still steps once. The setter clamps to 0..1 (per the CreateSliderRow summary), so holding past an end simply keeps writing the bound.

A concrete case: effects volume at 0.5, "+" held for about one second. Today that gives a single step on release, so 0.6 and "60%". With the new lines steps fire at about 0.45, 0.53, 0.61, 0.69, 0.77, 0.85 and 0.93 seconds, depending on frame timing. The value reaches 1 and stays clamped, showing "100%", and the release adds nothing. A 0.2 second click gives 0.6 in both versions.

The comments that describe click handling need mending: the file header and the Update summary say an action runs only on a matching press and release. A test should pin that a short click steps once, that a hold past the delay steps more than once with no extra step on release, and that holding a toggle or Reset fires only on release.

@@ -2,7 +2,8 @@
  * Create adds the panel under a canvas and Build lays out four stepper rows, two toggle rows and
  * the reset and close buttons, recording each button in controls as a ControlBinding. Update
  * hit-tests the pointer against those rects every frame, recolours them and runs an action on a
- * matching press and release. Labels are filled by ShowValues once at the end of Build and then
+ * matching press and release, or repeatedly while a stepper button is held. Labels are filled by
+ * ShowValues once at the end of Build and then
  * each time DorviNixGameSettings.SettingsChanged fires; that subscription is removed in OnDestroy.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private const float SliderStep = 0.1f;
         /// <summary>
+        /// Holding "−" or "+" steps once after RepeatDelay seconds, then every RepeatInterval.
+        /// </summary>
+        private const float RepeatDelay = 0.45f;
+        private const float RepeatInterval = 0.08f;
+        /// <summary>
         /// Rows start 64 apart and are 52 high, leaving a 12-pixel gap; row 5 spans -430 to -482,
         /// above the bottom buttons at -532.
         /// </summary>
@@ -56,6 +62,14 @@
         /// The control under the pointer at the last press, or null when the press landed on none.
         /// </summary>
         private ControlBinding pressedControl;
+        /// <summary>
+        /// Seconds the pressed stepper has been held over itself, less the steps already taken.
+        /// </summary>
+        private float heldTime;
+        /// <summary>
+        /// True once the held stepper has repeated, so its release does not step again.
+        /// </summary>
+        private bool repeatedDuringHold;
 
         /// <summary>
         /// The close button only calls onClose; the panel does not destroy or hide itself.
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// A control fires only when the press and the release both land on it, as in the menu's
-        /// HandleManualMenuInput.
+        /// HandleManualMenuInput. A held "−" or "+" also repeats while the pointer stays on it.
         /// </summary>
         private void Update()
         {
@@ -95,19 +109,42 @@
             {
                 // A press on empty space stores null, so the following release runs nothing.
                 pressedControl = hoveredControl;
+                heldTime = 0f;
+                repeatedDuringHold = false;
             }
 
             if (!MainMenuCorruptionController.IsPrimaryPointerReleasedThisFrame())
             {
+                RepeatHeldControl(hoveredControl);
                 return;
             }
 
             var pressed = pressedControl;
             pressedControl = null;
-            // Releasing over a different control, or over none, cancels the press.
-            if (pressed != null && pressed == hoveredControl)
+            // Releasing over a different control, or over none, cancels the press. A stepper
+            // that has already repeated during the hold does not step once more on release.
+            if (pressed != null && pressed == hoveredControl && !repeatedDuringHold)
             {
                 pressed.Action();
+            }
+        }
+
+        /// <summary>
+        /// Steps a held repeating control at most once per frame while the pointer stays on it.
+        /// </summary>
+        private void RepeatHeldControl(ControlBinding hoveredControl)
+        {
+            if (pressedControl == null || !pressedControl.Repeats || pressedControl != hoveredControl)
+            {
+                return;
+            }
+
+            heldTime += Time.unscaledDeltaTime;
+            if (heldTime >= RepeatDelay)
+            {
+                heldTime -= RepeatInterval;
+                repeatedDuringHold = true;
+                pressedControl.Action();
             }
         }
 
@@ -205,11 +242,11 @@
             var row = CreateRow(window, label, index);
             // The value is read at click time, so each press steps from what is stored now: 0.5
             // becomes 0.4.
-            CreateButton("−", row, new Vector2(420f, 0f), new Vector2(RowHeight, RowHeight), () => setValue(getValue() - SliderStep));
+            CreateButton("−", row, new Vector2(420f, 0f), new Vector2(RowHeight, RowHeight), () => setValue(getValue() - SliderStep), repeats: true);
             // Minus spans 420 to 472, the value 472 to 628 and plus 628 to 680, filling the
             // 680-wide row.
             var valueText = CreateText(CreateRect("Value", row, new Vector2(472f, 0f), new Vector2(156f, RowHeight)), string.Empty, 28, TextAnchor.MiddleCenter, LabelColor);
-            CreateButton("+", row, new Vector2(628f, 0f), new Vector2(RowHeight, RowHeight), () => setValue(getValue() + SliderStep));
+            CreateButton("+", row, new Vector2(628f, 0f), new Vector2(RowHeight, RowHeight), () => setValue(getValue() + SliderStep), repeats: true);
             return valueText;
         }
 
@@ -223,9 +260,10 @@
         }
 
         /// <summary>
-        /// Returns the button's label, so toggles can show their value on it.
-        /// </summary>
-        private Text CreateButton(string name, RectTransform parent, Vector2 position, Vector2 size, Action action)
+        /// Returns the button's label, so toggles can show their value on it. A repeating button
+        /// keeps firing while held; the others fire only on release.
+        /// </summary>
+        private Text CreateButton(string name, RectTransform parent, Vector2 position, Vector2 size, Action action, bool repeats = false)
         {
             var rect = CreateRect(name, parent, position, size);
             var image = rect.gameObject.AddComponent<Image>();
@@ -236,7 +274,7 @@
             labelRect.anchorMin = Vector2.zero;
             labelRect.anchorMax = Vector2.one;
             var text = CreateText(labelRect, name, 28, TextAnchor.MiddleCenter, LabelColor);
-            controls.Add(new ControlBinding(rect, image, text, action));
+            controls.Add(new ControlBinding(rect, image, text, action, repeats));
             return text;
         }
 
@@ -278,15 +316,17 @@
         {
             public readonly RectTransform Rect;
             public readonly Action Action;
+            public readonly bool Repeats;
             private readonly Image background;
             private readonly Text label;
 
-            public ControlBinding(RectTransform rect, Image background, Text label, Action action)
+            public ControlBinding(RectTransform rect, Image background, Text label, Action action, bool repeats)
             {
                 Rect = rect;
                 this.background = background;
                 this.label = label;
                 Action = action;
+                Repeats = repeats;
             }
 
             public void SetVisualState(bool hovered, bool pressed)
